Changing the dates of a user application deletes any overtime records linked to it, but the acceptance history says nothing about that. It covers date and time changes only, so once the change is saved nobody can tell from the history which overtimes were dropped or who caused it. The history should also state, under the user who made the change, which overtimes were deleted, giving the source and destination day of each one. Every deleted overtime must be accounted for, however many there are, and each entry should stay reasonably short. Applications without linked overtimes should get no such entry.

The header says that each date or time change is recorded as an acceptance history note, and that linked overtime records are deleted and the affected days recalculated. The second half leaves no trace of its own. The handler collects the days to recalculate, calls `_context.RemoveRange(application.Overtimes)` and saves. After that save the rows are gone, and with them the only statement of which source day was settled on which destination day. Someone whose balance shifts after a date change has nothing in the history that explains it.

The information is at hand at exactly the right moment. Just before the removal the code already reads `overtime.Destination.Date` for the recalculation list, so the linked days are loaded and usable. What is missing is a step that turns them into history entries while the overtimes are still attached to the application. I build the notes immediately before `RemoveRange`, because reading a collection after its members are marked as deleted would rest on how the context treats it.

I want the notes in the same save as the deletion. Writing them earlier, along with the date change, would let the history claim a deletion that had not happened if the later save failed. Placed between the day list and `RemoveRange`, the new `AcceptanceHistory` rows go through the `SaveChangesAsync` that follows, so deletion and explanation are stored together or not at all. This relies on the application still being tracked by the context at that point. It probably is, since the removal works on the same loaded object, but it is worth confirming against the cache reload.

One option is to reuse `datesToCalculate` for the text. That list does not fit: it is flattened and passed through `Distinct()`, so the pairing of source and destination is lost, and it serves the recalculation rather than the record of what was deleted. I go back to the overtimes themselves and write one pair per record. If two overtimes share both days, the pair appears twice, which is right, because two records were deleted.

Length needs some thought. A single note with every pair grows with the number of overtimes, and whether the stored note has a maximum length still has to be checked. Cutting the list off would lose the very facts this is meant to keep. I split it instead: at most five pairs per note, with further pairs in another note. A full note is 21 characters of prefix, five pairs of 24 characters and four separators of two, 149 in total, which is a modest bound.

Take an application with two overtimes, one from 2024-05-03 to 2024-05-10 and one from 2024-05-02 to 2024-05-10. Under the present lines both are removed and saved, and this step adds nothing to the history. Under the new lines the same removal happens, and one entry is stored with it: "Usunięcie nadgodzin: 2024-05-02 -> 2024-05-10, 2024-05-03 -> 2024-05-10". With seven overtimes there are two entries, the first with five pairs and the second with two.

Sorting by source day and then by destination day makes the text independent of the order in which the records were loaded. The formatting sits in a private static method that takes the overtimes and returns finished strings, so the handler only attaches them with `userId`. The method returns a list rather than a lazy sequence, so all text exists before anything is marked for deletion. An empty collection would give no notes, so no blank entry can arise from it.

A test should pin down the exact text and author for two overtimes loaded out of order, the split for more than five, and exactly five giving a single note. It should also check that an application without overtimes gets no such entry, and that the overtimes are still deleted. The header comment describes what the handler records, so it has to mention the new notes as well.

@@ -3,8 +3,8 @@
  * the caller's company. It rejects the change when the application type or the instance disallows
  * it, or when the new range is inverted or conflicts with other applications. It records each date
  * or time change as an acceptance history note and saves. When overtime records are linked, they
- * are deleted and every affected day is recalculated. The application cache is refreshed after
- * each save.
+ * are deleted, their source and destination days are listed in further history notes, and every
+ * affected day is recalculated. The application cache is refreshed after each save.
  */
 using Application.Abstractions;
 using Application.Core;
@@ -32,6 +32,9 @@
         private ICacheService<UserApplication, UserApplicationCacheModel> _userApplicationCache;
         private IUserApplicationRepository _userApplicationRepository;
         private IOvertimeManager _overtimeManager;
+        // One history note lists at most this many deleted overtimes; the rest go to further
+        // notes, so each note stays short and no overtime is left out.
+        private const int OvertimesPerNote = 5;
         public ChangeUserApplicationDatesCommandHandler(
             ICurrentUserService currentUserService, IAppDbContext context,
             ICacheService<Domain.Application, ApplicationBase> applicationCache,
@@ -108,6 +111,12 @@
                     datesToCalculate.Add(overtime.Destination.Date);
                 }
                 datesToCalculate = datesToCalculate.Distinct().ToList();
+                // The notes are built while the overtimes are still linked, and they are saved
+                // together with the deletion.
+                foreach (string note in BuildDeletedOvertimesNotes(application.Overtimes))
+                {
+                    application.Acceptances.Add(new AcceptanceHistory { Note = note, UserId = userId });
+                }
                 // Linked overtimes are deleted and saved before recalculation, then the
                 // application cache is reloaded without them.
                 _context.RemoveRange(application.Overtimes);
@@ -127,5 +136,22 @@
             }
             return Result.Success();
         }
+
+        // Lists every overtime as "source day -> destination day", ordered by those days, and
+        // splits the list into notes of at most OvertimesPerNote entries.
+        private static List<string> BuildDeletedOvertimesNotes(IEnumerable<OvertimeCollect> overtimes)
+        {
+            // Overtimes that share both days are listed separately, because each one is a
+            // deleted record.
+            List<string> entries = overtimes
+                .OrderBy(c => c.Source.Date)
+                .ThenBy(c => c.Destination.Date)
+                .Select(c => $"{c.Source.Date:yyyy-MM-dd} -> {c.Destination.Date:yyyy-MM-dd}")
+                .ToList();
+            return entries
+                .Chunk(OvertimesPerNote)
+                .Select(chunk => "Usunięcie nadgodzin: " + string.Join(", ", chunk))
+                .ToList();
+        }
     }
 }
